With modulation 1 selected, a network set that is in use and has a baudrate other than 1 should be reported as an error. Today a set only counts as in use when it has a name or a frequency above zero. A set without either that still carries PLL data passes silently, although the radio can be tuned by it. Such a set should be treated as in use and get the same error. Sets whose PLL data is missing or still at its default must stay quiet, and named sets or sets with a frequency must be reported exactly as before.

The modulation check in Relation first confirms that modulation is 1 and that the baudrate of the current set can be read and is not 1. It then asks whether the set matters at all, by looking at two things: a name that is not empty, or a frequency above zero. If neither holds, the baudrate conflict is dropped and nobody hears about it.

That test leaves out the one tuning value the block itself holds. The constructor places the name at offset 0 and six bytes of PLL data at 0x010, while the frequency is not a field of this block. A configuration filled from stored blocks therefore probably has PLL data for a set without necessarily having a frequency beside it. If whoever set it up also left the name empty, the set looks unused to the check even though it is programmed.

Take modulation 1, baudrate 2, an empty name, no frequency and PLL data 01 00 00 00 00 00. Under the present condition the name half fails because the string is empty, the frequency half fails because there is nothing above zero to read, and no issue is added. With the PLL data taken into account, the first byte differs from 0x00, the set counts as in use, and one NotSupportedIssue with Classification.Error is added on the baudrate path. With the same input but six zero bytes, the answer is no issue both before and after.

The simplest way would be a third operand in the existing condition, but the PLL value is a byte array and needs a loop, which does not fit into that expression. I prefer to move the whole question into a private method, IsSetInUse, which takes the configuration and the index. Relation then reads as a rule about modulation and baudrate, and the definition of a used set lives in one spot. The name and frequency path strings move along with it, since nothing else in the check needs them.

I keep the order of the reads. The name is consulted first, then the frequency, and both are tested with the same comparisons as now, so every set that is flagged today is still flagged, with the same issue type, classification, paths and baudrate value. The PLL data is read only when those two have not settled the matter. It follows the convention already used here, where a Get call that returns null has succeeded; if the PLL read reports a problem, the set falls through to not in use, which is today's result.

What counts as empty PLL data has to agree with the default the setting is declared with. That default is a bare 0x00 in the constructor at the moment. I give it a name, PllDefault, and use it both in the BlockElementBinary declaration and in the comparison, so the two cannot drift apart. The value stays 0x00, so the element is declared with the same default as before. A single differing byte is enough, because a valid PLL word may well contain zero bytes.

One doubtful case is a PLL area filled entirely with 0xFF, as erased memory might be. Under the new rule it counts as programmed. I do not exclude it, because 0x00 is the only value the declaration treats as the default, and guessing at a second empty marker could hide a real set. Whether such data ever gets as far as this check still has to be confirmed against how blocks are read.

The visible effect is that some configurations that validate cleanly today will gain an error. Since the baudrate itself defaults to 0x00, an unnamed set with PLL data whose baudrate was never touched is flagged as well when modulation is 1. That is the intended outcome, as a baudrate of 0 conflicts just as 2 does. BlockManager creates the block through its parameterless constructor, and that signature stays as it is. The comment at the top of the file speaks of a set that is in use without saying what that means, so I spell the three conditions out there.

A test should pin down the unnamed set with modulation 1, baudrate 2 and one PLL byte other than zero, expecting exactly one error, and repeat it with the differing byte in the last position so that the whole array is known to be examined. Beside it belong the quiet cases: all six bytes zero, PLL data absent, baudrate 1 with PLL data present, and a modulation other than 1. A named set that also has PLL data should still give one error and not two.

@@ -3,7 +3,8 @@
  * extends the 24-byte layout with a TTS flag at position 4 of byte 0x16 and a 3-byte POCSAG plus
  * separator at 0x18. Relation runs two independent checks for the set picked by RelativeIndex. The
  * first warns when a separator byte equals the EOM character. The second reports an error when
- * modulation 1 meets a set that is in use and has a baudrate other than 1.
+ * modulation 1 meets a set that is in use and has a baudrate other than 1. A set is in use when it
+ * has a name, a frequency above zero or PLL data that differs from the default.
  */
 using Fendemex.ComLibrary.Phoenix.Data;
 using Fendemex.ComLibrary.Phoenix.Plausibility;
@@ -13,11 +14,15 @@
 {
     internal class Block4800_4807_V1 : Block
     {
+        // Default of every PLL byte. A set whose PLL data holds nothing else counts as not
+        // programmed.
+        private const byte PllDefault = 0x00;
+
         public Block4800_4807_V1()
             : base(0x4800, 0x4807, 1, 27)
         {
             AddSetting(new BlockElementString(this, 0, 0x10, "/Configuration/Settings/Radio/Network/Set{0}/Name", string.Empty));
-            AddSetting(new BlockElementBinary(this, 0x010, 6, "/Configuration/Settings/Radio/Network/Set{0}/Pll", 0x00));
+            AddSetting(new BlockElementBinary(this, 0x010, 6, "/Configuration/Settings/Radio/Network/Set{0}/Pll", PllDefault));
             AddSetting(new BlockElementBitfield(this, 0x16, 0, 1, "/Configuration/Settings/Radio/Network/Set{0}/ClockTuning/CPU", 0x00, 0x0, 0x01));
             AddSetting(new BlockElementBitfield(this, 0x16, 1, 2, "/Configuration/Settings/Radio/Network/Set{0}/Baudrate", 0x00, 0x0, 0x02));
             AddSetting(new BlockElementBitfield(this, 0x16, 3, 1, "/Configuration/Settings/Radio/Network/Set{0}/DataInverse", 0x00, 0x0, 0x01));
@@ -27,6 +32,38 @@
             // is passed to the base.
             AddSetting(new BlockElementBinary(this, 0x18, 3, "/Configuration/Settings/Radio/Network/Set{0}/PocsagPlusSeparator", 0x00));
             AddCapability("/Configuration/Capabilities/Radio/Network/ScannerType", 0);
+        }
+
+        // A set is in use when it has a name, a frequency above zero or programmed PLL data. Each
+        // value is read only when the ones before it have not settled the question.
+        private static bool IsSetInUse(Configuration configuration, int index)
+        {
+            string pathName = string.Format("/Configuration/Settings/Radio/Network/Set{0}/Name", index);
+            string pathFrequency = string.Format("/Configuration/Settings/Radio/Network/Set{0}/Frequency", index);
+            string pathPll = string.Format("/Configuration/Settings/Radio/Network/Set{0}/Pll", index);
+            string name;
+            uint frequency;
+            byte[] pll;
+
+            if ((configuration.GetString(pathName, out name) == null && !string.IsNullOrEmpty(name)) || (configuration.GetUInt32(pathFrequency, out frequency) == null && frequency > 0))
+            {
+                return true;
+            }
+
+            // The block stores PLL data but no frequency, so an unnamed set may be recognisable by
+            // its PLL bytes alone. One byte other than the default is enough.
+            if (configuration.GetBinary(pathPll, out pll) == null)
+            {
+                foreach (byte value in pll)
+                {
+                    if (value != PllDefault)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         protected override void Relation(Configuration configuration, StorageBlockDefinition storageDefinition, Report report)
@@ -60,21 +97,15 @@
             if (configuration.GetByte("/Configuration/Settings/Pocsag/Decoder/Modulation", out demodulation) == null && demodulation == 1)
             {
                 string pathBaudrate = string.Format("/Configuration/Settings/Radio/Network/Set{0}/Baudrate", index);
-                string pathName = string.Format("/Configuration/Settings/Radio/Network/Set{0}/Name", index);
-                string pathFrequency = string.Format("/Configuration/Settings/Radio/Network/Set{0}/Frequency", index);
 
                 byte baudrate;
 
                 if (configuration.GetByte(pathBaudrate, out baudrate) == null && baudrate != 1)
                 {
-                    string name;
-                    uint frequency;
-
-                    // The || reads the frequency only when the name is missing or empty, so a
-                    // named set is flagged without its frequency being consulted. For example,
-                    // modulation 1, baudrate 2, an empty name and frequency 5 together give one
-                    // error.
-                    if ((configuration.GetString(pathName, out name) == null && !string.IsNullOrEmpty(name)) || (configuration.GetUInt32(pathFrequency, out frequency) == null && frequency > 0))
+                    // Only a set in use is flagged. For example, modulation 1, baudrate 2, an empty
+                    // name, no frequency and PLL data 01 00 00 00 00 00 together give one error,
+                    // while the same set with six zero bytes gives none.
+                    if (IsSetInUse(configuration, index))
                     {
                         report.Add(new NotSupportedIssue(Classification.Error, pathBaudrate, "/Configuration/Settings/Pocsag/Decoder/Modulation", baudrate));
                     }
